Synthesize accepts filter settings it cannot honour and says nothing. A zero, negative or NaN Bw, or a non-positive Alpha on the cosine and Nyquist shapes, produces NaN or inverted taps with no error. In IFFT mode, a FreqResolution smaller than the tap count fails deep inside with an index error. Each of these should fail at once with a message naming the bad setting.

Synthesize starts by turning Bw into a band edge in bins, m_bw * (m_freqResolution >> 1), and passes it with Alpha to the shape generator. The shape formulas divide by both values. Nothing checks either one. Take Bw = 0.25, Alpha = 0 and the default resolution of 2048. The band edge is 256, and at bin 256 the transition argument becomes 0/0. That bin holds NaN, and NaN then spreads through Remez2 or the FFT into every tap. A negative Alpha flips the sign of the argument, so the passband becomes stopband and the caller silently gets a highpass. A zero Bw gives NaN at bin 0. None of this raises an error. Because the PeakError getter calls Synthesize, the caller usually just reads back a NaN error figure.

The IFFT branch has a separate gap. The taps are scaled in the inverse-transform output, which has FreqResolution points, and the branch then clears everything past m_tapCount. If FreqResolution is smaller than the tap count, for example 63 taps against a resolution of 32 if MinFreqResolution allows it to go that low, the scaling loop runs off the end of the array. The caller sees an IndexOutOfRangeException or a negative-length argument error that says nothing about which setting is wrong. If the two are equal, the clear has length zero and everything works, so the limit is strictly "resolution smaller than tap count".

I check at the top of Synthesize and not in the property setters. The setters only store a value and set m_synthesisNeeded, and Alpha is meaningless for the Gaussian shape. A caller may set Alpha to zero while Gaussian is selected, or change Shape and Alpha in either order. Only the combination at synthesis time matters. The same reasoning applies to FreqResolution and SynthesisMode: a small resolution is harmless in EqualRipple mode, so the resolution check belongs inside the IFFT branch. I put it before the delay defaulting so a failed call does not change m_delay. I throw InvalidOperationException because the fault is in the object's state and not in an argument to Synthesize. Each message names the property and its current value. I write the comparisons as !(x > 0) so that NaN is rejected as well.

Valid configurations behave exactly as before. The RaisedCosine setup with Bw 0.25 and Alpha 0.5, and the Gaussian case, pass both checks and produce the same taps. I leave the upper ends open: a Bw above 1 or an Alpha above 1 still yields a finite spectrum, and I don't want to rule out uses I cannot judge.

Tests should cover four cases, all of which must make Synthesize and PeakError throw InvalidOperationException: Alpha = 0 with RaisedCosine, Alpha = -0.1 with ShortNyquist, Bw = 0 with any shape, and IFFT mode with a resolution below the tap count. A fifth test should confirm that Alpha = 0 with Gaussian still synthesizes a finite filter.

@@ -163,6 +163,15 @@
 		/// </summary>
 		public override void Synthesize()
 		{
+			// Bad shape parameters would otherwise produce NaN or inverted taps without any error.
+			if(!(m_bw > 0))
+				throw new InvalidOperationException(
+					"FilterStandard: Bw must be greater than 0, but is " + m_bw + ".");
+			if(m_shape != FilterShapes.Gaussian && !(m_alpha > 0))
+				throw new InvalidOperationException(
+					"FilterStandard: Alpha must be greater than 0 for the " + m_shape +
+					" shape, but is " + m_alpha + ".");
+
 			// The spectrum covers bins 0 to N/2 of an N-point grid, and Bw is converted to bins;
 			// with N = 2048 and Bw = 0.9 that is 1025 points with the band edge at bin 921.6.
 			double[] spec = FilterStdResponse(m_shape, m_bw * (m_freqResolution >> 1), m_alpha,
@@ -197,6 +206,12 @@
 
 			else // SynthesisModes.IFFT
 			{
+				// The transform yields only FreqResolution coefficients, so it cannot fill more taps.
+				if(m_freqResolution < m_tapCount)
+					throw new InvalidOperationException(
+						"FilterStandard: FreqResolution " + m_freqResolution +
+						" is smaller than the tap count " + m_tapCount +
+						"; IFFT synthesis cannot produce that many taps.");
 				// An existing delay inside (0, tapCount) is kept; otherwise it is centred, e.g.
 				// 15.5 for 32 taps.
 				if(m_delay <= 0 || m_delay >= m_tapCount)
